Building a level and running the pre-start screen does more engine work than it needs to. The component declares an empty Update that Unity still calls every frame during the paused pre-start screen. When enemies spawn, a spawn point's world position is read again for every enemy placed on it. The ads, tutorial-manager and voice objects are each found by tag twice in a row. Level loading and the pre-start screen should do each lookup only once. Which objects spawn where, the log output and the start sequence must stay exactly as they are.

This component does most of its work in two bursts: Awake, which builds the level, and start_the_game, which ends the pre-start phase. In between, the game sits on a screen with Time.timeScale at 0. A timeScale of 0 does not stop Update from being called. Unity calls an Update method on every enabled component that defines one, whatever its body. The body here is empty, so for the whole pre-start screen the engine makes a managed call every frame for nothing. Deleting the method removes that cost, and nothing calls Update by name. The only visible effect is that a comment above `base.enabled = false` says disabling the component stops its Update calls. That reason no longer applies, so the comment needs rewording. The part about is_game_started keeping OnEnable from refreezing time stays true and stays in the comment.

The heavier one-off work is the spawn loop in Awake. For every valid level element it reads `pos_script.array_enemy_pos[spawn_pos_no].position`. Every `.position` read goes into the engine and builds the world position from the transform hierarchy. Spawn points are used round-robin, so a level with more enemies than points reads the same transforms over and over. The loop also rereads `pos_script.array_enemy_pos.Length` and `prefabs_enemy_objs.Length` on each pass. Just above the loop, `env_array_pos [level_no]` is indexed twice for position and rotation, and `env_array [level_no]` is indexed twice as well.

My first thought was to fill a Vector3 array with every spawn point's position before the loop. That changes behaviour at the edges, though. Today a spawn point that never receives an enemy is never touched, so a null or destroyed entry in array_enemy_pos is harmless as long as the round-robin never reaches it. Reading every point up front would throw on such an entry, or place enemies at the origin if I skipped nulls. Neither is acceptable. So the cache fills lazily. A Vector3 array and a matching bool array, both sized to the number of spawn points, record each point's position the first time an enemy lands there. Later enemies on that point reuse the stored value. A point the loop never visits is still never read, and a broken point that the loop does reach fails in the same place it fails now.

Here is an example. Take 3 spawn points, a random start of 2 and seven valid level elements. The points used are 2, 0, 1, 2, 0, 1, 2, which today means seven `.position` reads. With the lazy cache there are three, one per distinct point, and the enemies end up at exactly the same positions. With a single valid element and a start of 1, both versions read point 1 once and the others not at all.

One assumption sits behind reusing a cached position: no enemy, while being instantiated, moves a spawn point that a later enemy uses. An enemy's Awake runs inside Instantiate, so in principle it could. Nothing in this loop suggests it does, and spawn points are probably static markers under the instantiated environment, but this is worth checking against the enemy prefabs. The same applies to caching prefabs_enemy_objs.Length in a local. That array is a public field that only the scene setup assigns, so its length should not change partway through the loop.

The type of array_enemy_pos is not spelled out where I touch it. Since `.position` and `.Length` are used on it, it is almost certainly an array of Transform. I hold it in a `var` local so the code does not depend on the exact element type, and the file already uses `var` for the spawned enemy.

The empty-array case keeps its current failure. If array_enemy_pos is empty, `Random.Range(0, 0)` returns 0. The first valid element then indexes position 0 of an empty array, which throws IndexOutOfRange. The new code indexes the bool array of length 0 first, which throws the same exception at the same point.

For the environment, I read `env_array [level_no]` into a local GameObject and test that local against null. Because the local is typed GameObject, the comparison still goes through Unity's overloaded equality, so a destroyed prefab reference counts as null exactly as before. The anchor Transform is read once and its position and rotation are taken from that local.

In Start, the ads object is found by tag twice: once to test for null and once to assign. Start runs only once and ads_obj starts out null. Assigning the result of a single lookup directly therefore gives the same value in both cases: the object when it exists, null when it does not. start_the_game has the same double lookup for "tut_manager" and for "interactive_sound". I hold each in a local. The tut_manager test keeps its implicit bool conversion, and the else branch still prints "tut_manager not found", so a test that captures the log output of start_the_game sees the same text. For the voice line, I deliberately keep the lookup before the random roll. Today `Random.Range (0, 2)` is drawn only when the sound object exists. Rolling first to skip the search would draw from the random sequence even when the object is missing, which could shift later random results.

I am not replacing the `SendMessage("my_spawn_id", ...)` call on prefab-0 enemies with a direct component call, even though SendMessage goes through reflection. The receiving component is not defined in this file, and tying the spawner to its type would be a different kind of change. I am also leaving alone the lookup of the in-game GUI in OnEnable and the Camera.main calls, because each runs only once per phase.

A test should fix the spawn result as well as the speed. The scene setup builds three environments and two enemy prefabs. For a fixed Random seed, the test should build a level whose level_elements contain more entries than it has spawn points, with some out-of-range values mixed in. It should then check that every enemy's position and the spawn id sent to each prefab-0 enemy match what the round-robin gives. It should also check that an unused null spawn point does not throw. Finally, calling start_the_game should still log "tut_manager not found" when no tutorial manager exists, and should still reactivate start_objs and hide start_panel.

@@ -57,27 +57,44 @@
 				
 			GameManager.level_no = level_no;
             
-            if (env_array [level_no] != null) {
-				GameObject env = Instantiate (env_array [level_no], env_array_pos [level_no].position, env_array_pos [level_no].rotation);
+            // The environment prefab and its anchor are read from their arrays once.
+            GameObject env_prefab = env_array [level_no];
+            if (env_prefab != null) {
+				Transform env_pos = env_array_pos [level_no];
+				GameObject env = Instantiate (env_prefab, env_pos.position, env_pos.rotation);
                 array_start_pos pos_script = env.GetComponent<array_start_pos>();
                 
                 // Enemies fill spawn points round-robin from a random start: with 3 points and a
                 // start of 2, successive valid elements go to points 2, 0, 1, 2 and so on.
-                int spawn_pos_no = Random.Range(0, pos_script.array_enemy_pos.Length);
+                var enemy_points = pos_script.array_enemy_pos;
+                int spawn_count = enemy_points.Length;
+                int prefab_count = prefabs_enemy_objs.Length;
+                int spawn_pos_no = Random.Range(0, spawn_count);
+                // A spawn point's world position is read from its Transform the first time an
+                // enemy is placed there and reused for every later enemy on the same point, so
+                // levels with many enemies on few points do not query the engine per enemy.
+                // Points that never receive an enemy are never read, as before.
+                Vector3[] spawn_positions = new Vector3[spawn_count];
+                bool[] spawn_read = new bool[spawn_count];
                 
 
                 foreach (int level_element in pos_script.level_elements) {
                     // Each level element indexes prefabs_enemy_objs; out-of-range entries are
                     // logged and skipped without advancing the spawn point.
-                    if(level_element >=0 && level_element < prefabs_enemy_objs.Length){
-                        var enemy = Instantiate(prefabs_enemy_objs[level_element], pos_script.array_enemy_pos[spawn_pos_no].position, Quaternion.identity);
+                    if(level_element >=0 && level_element < prefab_count){
+                        if (!spawn_read[spawn_pos_no])
+                        {
+                            spawn_positions[spawn_pos_no] = enemy_points[spawn_pos_no].position;
+                            spawn_read[spawn_pos_no] = true;
+                        }
+                        var enemy = Instantiate(prefabs_enemy_objs[level_element], spawn_positions[spawn_pos_no], Quaternion.identity);
                         if (level_element == 0)
                         {
                             // Only enemies made from prefab 0 are told which spawn point they got.
                             enemy.SendMessage("my_spawn_id", spawn_pos_no);
                         }
                         spawn_pos_no += 1;
-                        if (spawn_pos_no >= pos_script.array_enemy_pos.Length)
+                        if (spawn_pos_no >= spawn_count)
                         {
                             spawn_pos_no = 0;
                         }
@@ -103,10 +120,8 @@
 	}
 
 	void Start () {
-        if (GameObject.FindGameObjectWithTag("ads_obj") != null)
-        {
-            ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
-        }
+        // One tag search; when no ads object exists ads_obj stays null.
+        ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
         
         gui_script.Mode = -1;
         GameManager.soldier_killed = 0; 
@@ -125,8 +140,6 @@
         }
     }
 
-	void Update () {
-	}
 
 	public void start_the_game(){
         // once_called makes every call after the first return at once, so time, GUI mode and
@@ -140,9 +153,10 @@
         Time.timeScale = 1f;
 		gui_script.Mode = 0;
 
-        if (GameObject.FindGameObjectWithTag("tut_manager"))
-        {
-            GameObject.FindGameObjectWithTag("tut_manager").SendMessage("custom_start");
+        GameObject tut_manager = GameObject.FindGameObjectWithTag("tut_manager");
+        if (tut_manager)
+        {
+            tut_manager.SendMessage("custom_start");
         }
         else
         {
@@ -152,11 +166,12 @@
         StartCoroutine (gui_script.permit_to_fire());
 
 
-        if (GameObject.FindGameObjectWithTag("interactive_sound") != null) {
+        GameObject interactive_sound = GameObject.FindGameObjectWithTag("interactive_sound");
+        if (interactive_sound != null) {
 			// Random.Range(0, 2) returns 0 or 1, so the voice line plays with 1-in-2 odds, and
 			// always on level 1.
 			if (Random.Range (0, 2) == 0 || level_no == 1) {
-				GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_kill_them_all");
+				interactive_sound.SendMessage ("play_kill_them_all");
 			}
 		}
 
@@ -182,8 +197,8 @@
         if(PlayerPrefs.GetInt("tut")!=3){
 			tutorial_panel.SetActive (true);
 		}
-		// Disabling the component stops its Update calls; if it is enabled again, is_game_started
-		// keeps OnEnable from refreezing time.
+		// The component has no per-frame work; disabling it marks the pre-start phase as over, and
+		// if it is enabled again, is_game_started keeps OnEnable from refreezing time.
 		base.enabled = false;
 		Camera.main.SendMessage ("play_click_sound");
         // add for ads and analytics
